An application's name and description can only be read or edited for whichever language is currently selected in the global settings. To fill in or correct another translation, an editor has to switch the whole application's language, or reach into the raw dictionaries and bypass change notification. There is also no way to ask whether a given language is complete, because validation only looks at the current language. Finally, replacing the whole name or description set does not refresh views bound to the displayed name or description. We want per-language read, write, remove and completeness checks, with correct refresh.

Today `Name` and `Description` are the only friendly entry points to the localized text. Each getter looks up `GlobalSettings.Instance.CurrentLanguage` in `LocalizedName` or `LocalizedDescription` and returns null when there is no entry. Each setter writes that same key and raises a change notification for `Name` or `Description`. So the model is a view onto one language at a time, and the language is global state.

That works for display, but it is awkward for anything that edits translations. An editor screen that shows the German and French text side by side has only two choices. It can flip the global language around each read and write. Or it can index the public dictionaries directly, which skips notifications entirely. Data loading and saving already go to the dictionaries directly, and the save routine checks `LocalizedDescription.ContainsKey(ELanguage.DE)` and null. That works for persistence but is no way to drive a UI.

There is a second gap in the `LocalizedName` and `LocalizedDescription` setters. When a whole dictionary is replaced, they raise only "LocalizedName" or "LocalizedDescription". Yet `Name` and `Description` are derived from those dictionaries. A view bound to `Name` keeps showing the old text until something else, such as a locale change going through `OnLocaleChanged` and its empty property name, forces a full refresh. So the setters should also raise the derived property names.

The third gap is completeness. The indexer checks `Description` and `Name`, which means only the current language. The comment there says as much: a missing translation in another language is not reported. I don't want to change what the indexer reports. Its messages are existing resource strings tied to the current field, and WPF validation calls it per bound property. A separate query for "is this language fully translated" is the right addition.

My approach is language-parameterized accessors. `GetName(ELanguage)` and `GetDescription(ELanguage)` return the stored text or null. `SetName` and `SetDescription` take a language and a value. `HasTranslation(ELanguage)` is true only when both texts are non-empty. `RemoveTranslation(ELanguage)` drops both entries for a language. A private static helper does the "ContainsKey ? value : null" lookup, so the rule for a missing entry lives in one place.

`Name` and `Description` then become thin wrappers that pass `GlobalSettings.Instance.CurrentLanguage` to these methods. That keeps their behaviour identical and removes duplicate logic. The getters still return null for a missing entry, so the indexer still reports `AppDataVal_Name` or `AppDataVal_Descr` in exactly the cases it does now. The existing comment about null rather than an exception stays true, because the helper does the same `ContainsKey` check.

The setters need care over notifications. Today the `Description` setter always raises "Description" and never "LocalizedDescription", and its comment says so. In the new `SetDescription`, "Description" is raised only when the language equals the current language. When the wrapper calls it with the current language, that test always holds, so it raises exactly what it raises today. When an editor writes a non-current language, nothing a bound `Description` shows has changed, so no notification is needed. "LocalizedDescription" is still not raised for in-place writes. That keeps the wrapper's behaviour unchanged and the setter comment accurate. The same reasoning applies to `SetName` and "Name".

I also considered a fallback, where `Name` returns another language's text when the current one is missing. The code argues against it. The indexer relies on `Name` being null or empty to show `AppDataVal_Name`. A fallback would hide exactly the missing translation that validation is meant to surface. It would also change what existing callers read. Explicit per-language access leaves display semantics alone.

For `RemoveTranslation`, I remove the key from both dictionaries rather than storing null. Either gives a null read. Removing also means the save logic, which checks `ContainsKey` and then non-null, simply skips that language. If the removed language is the current one, both "Name" and "Description" are raised, because both displayed values change to null and validation should run again.

`HasTranslation` uses `string.IsNullOrEmpty` on both texts. That matches the indexer's emptiness rule, so "complete" means the same thing in both places. An entry holding an empty string counts as missing, just as the indexer would flag it for the current language. I'll extend the indexer comment to point to this query, so the "not reported" note no longer reads as a dead end.

On the dictionary setters, I add `OnPropertyChanged("Description")` after the "LocalizedDescription" notification, and the same for "Name". Raising both is cheap. The order keeps the dictionary notification first, as today. Assigning a null dictionary was never supported, since the getters would throw, and I'm not taking that on here. Such an assignment now just makes the next binding read fail sooner.

An example. The current language is FR and `LocalizedName` holds DE "Schach" and FR "Echecs". Today `Name` gives "Echecs". Reading the German text needs either a global language switch or `LocalizedName[ELanguage.DE]`. With the change, `GetName(ELanguage.DE)` gives "Schach". `SetName(ELanguage.DE, "Schachspiel")` updates only the DE entry and raises nothing, and `Name` still gives "Echecs". `HasTranslation(ELanguage.EN)` gives false when EN has no entries. If `LocalizedDescription` holds only DE "Spiel", `HasTranslation(ELanguage.FR)` is still false until a French description exists.

A second example is replacing the set. The current language is FR, and `LocalizedName` is assigned a new dictionary holding FR "Dames". Today only "LocalizedName" is raised, so a control bound to `Name` probably keeps showing "Echecs". With the change, "Name" is raised as well, the binding re-reads `Name`, and it gets "Dames".

For tests, one existing test already reads `program.Name` as "Echecs" and then calls `Dispose`. That path must keep passing, and it will, since the wrapper gives the same lookup. New cases should pin down these points. `GetName`/`GetDescription` return null for a missing language and the stored text otherwise. `SetName` for a non-current language raises no "Name" notification and leaves `Name` unchanged, while for the current language it raises "Name" once. `RemoveTranslation` on the current language makes `Name` null and the indexer return the name error. `HasTranslation` is false when either text is empty. Assigning `LocalizedName` raises both "LocalizedName" and "Name".

@@ -48,6 +48,8 @@
             {
                 _localizedDescription = value;
                 OnPropertyChanged("LocalizedDescription");
+                // Description is read from this dictionary, so a replaced set must refresh it too.
+                OnPropertyChanged("Description");
             }
         }
 
@@ -58,6 +60,8 @@
             {
                 _localizedName = value;
                 OnPropertyChanged("LocalizedName");
+                // Name is read from this dictionary, so a replaced set must refresh it too.
+                OnPropertyChanged("Name");
             }
         }
 
@@ -165,26 +169,24 @@
                 // Gives null, not an exception, when the current language has no entry: a model
                 // with text for one language, read while another language is current, returns
                 // null, which the indexer reports as AppDataVal_Descr.
-                return LocalizedDescription.ContainsKey(GlobalSettings.Instance.CurrentLanguage) ? LocalizedDescription[GlobalSettings.Instance.CurrentLanguage] : null;
+                return GetDescription(GlobalSettings.Instance.CurrentLanguage);
             }
             set
             {
                 // Adds or overwrites only the current language's entry; LocalizedDescription
                 // itself raises no notification here.
-                LocalizedDescription[GlobalSettings.Instance.CurrentLanguage] = value;
-                OnPropertyChanged("Description");
+                SetDescription(GlobalSettings.Instance.CurrentLanguage, value);
             }
         }
         public string Name
         {
             get
             {
-                return LocalizedName.ContainsKey(GlobalSettings.Instance.CurrentLanguage) ? LocalizedName[GlobalSettings.Instance.CurrentLanguage] : null;
-            }
-            set
-            {
-                LocalizedName[GlobalSettings.Instance.CurrentLanguage] = value;
-                OnPropertyChanged("Name");
+                return GetName(GlobalSettings.Instance.CurrentLanguage);
+            }
+            set
+            {
+                SetName(GlobalSettings.Instance.CurrentLanguage, value);
             }
         }
 
@@ -204,6 +206,14 @@
         }
 
         /// <summary>
+        /// Gives the text stored for the language, or null when the language has no entry.
+        /// </summary>
+        private static string GetLocalizedText(Dictionary<ELanguage, string> texts, ELanguage language)
+        {
+            return texts.ContainsKey(language) ? texts[language] : null;
+        }
+
+        /// <summary>
         /// An empty property name tells bindings that every property changed, so Name and
         /// Description are re-read in the new language.
         /// </summary>
@@ -231,6 +241,70 @@
         public void Dispose()
         {
             ResourceManagerService.LocaleChanged -= this.OnLocaleChanged;
+        }
+
+        /// <summary>
+        /// Returns the name stored for the given language, or null when that language has no entry.
+        /// Unlike Name, it does not depend on GlobalSettings.Instance.CurrentLanguage.
+        /// </summary>
+        public string GetName(ELanguage language)
+        {
+            return GetLocalizedText(LocalizedName, language);
+        }
+
+        /// <summary>
+        /// Adds or overwrites the name for the given language only. Name is notified when that
+        /// language is the current one; other languages do not change what Name shows.
+        /// </summary>
+        public void SetName(ELanguage language, string value)
+        {
+            LocalizedName[language] = value;
+            if (language == GlobalSettings.Instance.CurrentLanguage)
+                OnPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Returns the description stored for the given language, or null when that language has
+        /// no entry. Unlike Description, it does not depend on GlobalSettings.Instance.CurrentLanguage.
+        /// </summary>
+        public string GetDescription(ELanguage language)
+        {
+            return GetLocalizedText(LocalizedDescription, language);
+        }
+
+        /// <summary>
+        /// Adds or overwrites the description for the given language only. Description is notified
+        /// when that language is the current one; other languages do not change what it shows.
+        /// </summary>
+        public void SetDescription(ELanguage language, string value)
+        {
+            LocalizedDescription[language] = value;
+            if (language == GlobalSettings.Instance.CurrentLanguage)
+                OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// True when both the name and the description of the given language are non-empty, using
+        /// the same emptiness rule as the IDataErrorInfo indexer.
+        /// </summary>
+        public bool HasTranslation(ELanguage language)
+        {
+            return !string.IsNullOrEmpty(GetName(language)) && !string.IsNullOrEmpty(GetDescription(language));
+        }
+
+        /// <summary>
+        /// Removes the name and description entries of the given language; removing a language
+        /// without entries has no effect. Name and Description are notified when it is the current one.
+        /// </summary>
+        public void RemoveTranslation(ELanguage language)
+        {
+            LocalizedName.Remove(language);
+            LocalizedDescription.Remove(language);
+            if (language == GlobalSettings.Instance.CurrentLanguage)
+            {
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Description");
+            }
         }
         #endregion
         #region IDataErrorInfo
@@ -246,7 +320,7 @@
                 switch (columnName)
                 {
                     // Checks the text for the current language only, so a missing translation in
-                    // another language is not reported.
+                    // another language is not reported here; HasTranslation checks any language.
                     case "Description":
                         if (string.IsNullOrEmpty(Description))
                             result = Resources.AppDataVal_Descr;
